Level loads can overlap today. A second level request made before the first has finished starts straight away next to it, so two scene loads race and finish in whichever order the loader happens to produce. The obsolete LoadLevelAsync also calls its callback before anything has loaded. Level requests should be served one at a time, in the order they were made, whichever loader handles them. Callers need a way to ask whether a level load is still running or waiting. LoadLevelAsync's callback should fire only once its level has actually finished loading.

The level side of the Data class is thin. LoadLevel checks whether a loader is registered. If none is, it falls back to LoadLevel_Default, which lazily creates the hidden BaseLoader. Either way it starts the loader's LoadLevel enumerator on the loader's MonoBehaviour through StartCoroutineAdvanced and hands the Coroutine back. Nothing ties one level request to another. Every call starts its own coroutine at once, so two calls in the same frame have two level loads running side by side.

That matters because of how the method is used. The screen manager yields each LoadLevel and so happens to serialize itself. The bundle tests, though, call LoadLevel for "Arena" and then for "Menu" without yielding in between. Today both loader coroutines begin in that same frame, and the level left standing is whichever finishes last. That order comes from the loader's timing, not from the order of the calls. A caller that fires and forgets has no way to get a predictable result.

The obsolete LoadLevelAsync makes this worse. The comment above its body says so plainly: the level load is only started, and the callback runs at once. It even logs a warning that the callback may come before the level was loaded. Any code still on that path thinks it has a loaded level when it has a load that merely started.

So the goal is a single queue for level loads, shared by the registered loader and the hidden default one. Requests are served strictly in call order. A way to ask whether anything is still in flight comes with it, and the legacy callback is moved to completion.

My first idea was to keep the last returned Coroutine and have each new request yield it. Unity does not let two coroutines wait on the same Coroutine, though, and a waiter has no way to learn the loader is gone. I use a ticket scheme instead. Each request takes s_NextLevelTicket at the moment LoadLevel is called. EnqueueLevelLoad does this synchronously, before any coroutine runs, so call order decides load order. The wrapper coroutine LoadLevel_Queued polls once per frame until s_ServedLevelTicket equals its ticket. Then it starts the loader's LoadLevel exactly as before, yields it, and increments s_ServedLevelTicket to pass the turn on. s_PendingLevelLoads counts requests that are waiting or running. The new public IsLoadingLevel and PendingLevelLoads properties read it. Per-frame polling fits the file, since WaitForRDataLoading already waits for resources the same way.

If a request's ticket already matches when it is made, the wrapper's loop exits on its first pass. The nested load then starts within the same LoadLevel call. An uncontended request therefore starts on the same frame as today, and the only difference is one extra coroutine around the real load. The returned Coroutine still completes when the level has loaded, so yielding it, as the screen manager does, behaves as before.

The hard part is the loader going away. The wrappers run on the loader's own MonoBehaviour, as the old comment in LoadLevel already warned. If that object is destroyed, the running wrapper dies with it and never advances s_ServedLevelTicket, and every later request would wait forever. The registered loader probably unregisters itself when it goes away, since it is the one calling RegisterDataLoader and UnRegisterDataLoader. So a successful unregister now calls ResetLevelQueue. That method bumps s_LevelQueueGeneration, sets both tickets and the pending count back to zero, and logs a warning if anything was still pending. Each wrapper captures the generation it was queued under. While waiting, it checks the generation before comparing tickets and returns quietly if the generation has changed.

That ordering is important. Tickets restart at zero after a reset, so an old waiter holding ticket 0 would otherwise take the new queue's first turn. A load that was already running when the reset happened keeps running and still calls its callback. It only skips advancing the ticket and decrementing the count, because it no longer owns a place in the new queue. The new generation therefore starts clean and is never held back by a leftover.

I chose to cancel the waiting requests rather than let them run on. They were queued on a loader that is being unregistered and is probably about to be destroyed, so there is no dependable place for them to run. The warning makes the drop visible. A caller yielding one of those Coroutines sees it finish without a load, which is the honest result when the loader went away underneath it. The reset also drops requests queued through the hidden default loader. All requests share one order, and splitting the queue per loader would bring the race back between loaders. The reset happens only when the current loader unregisters, which is rare.

LoadLevel_Default keeps its job of creating the hidden BaseLoader if needed. It now passes through EnqueueLevelLoad with s_TempLoader, so default and registered requests share one ticket line. The public LoadLevel(RData) keeps its signature and forwards to a private overload that also takes an Action callback. Every existing call still compiles and still gets a Coroutine. LoadLevelAsync uses the private overload and wraps a_OnLoaded into a closure over a_LoadID. The callback now fires after the level has loaded, and the comment and warning that said otherwise go away. I keep its Obsolete attribute and message, because the yield-based LoadLevel is still the preferred path. The comment in UnRegisterDataLoader gains a sentence about the reset, and the comment in LoadLevel moves to EnqueueLevelLoad and is reworded to match the new behaviour.

Take the test sequence as an example. Under the present code, LoadLevel(Arena) and LoadLevel(Menu) in one frame start two loader coroutines together. Under the new code, Arena takes ticket 0 and starts at once, with s_PendingLevelLoads at 1. Menu takes ticket 1, the count rises to 2, and its wrapper waits. When Arena finishes, s_ServedLevelTicket becomes 1 and the count drops to 1. On the next frame Menu's wrapper sees its turn, runs, and leaves the count at 0. IsLoadingLevel is true throughout and false afterwards. Menu is reliably the last level loaded.

For LoadLevelAsync with a callback and load ID "intro", the current code calls the callback with "intro" inside the LoadLevelAsync call itself. The new code calls it with "intro" only after the loader's LoadLevel coroutine for that request has finished, and after any earlier requests have finished too.

Some limits remain. If a loader's LoadLevel enumerator throws, or its object is destroyed without unregistering, the running wrapper stops without passing the turn on. The queue then stalls until an unregister resets it. I accept that, because the earlier code never recovered from a dead loader either. A test should pin down the order: two back-to-back requests must complete in call order, with IsLoadingLevel true until the second completes. It should also check that an unregister while a request is waiting cancels it, and that a fresh request afterwards starts immediately. Finally, LoadLevelAsync's callback must not fire before the returned load completes.

@@ -14,6 +14,30 @@
 		static IDataLoader s_DataLoader = null;
 		static IDataLoader s_TempLoader = null;
 		
+		// Level loads are served one at a time, in request order. Each request takes a ticket and
+		// waits until s_ServedLevelTicket reaches it. s_LevelQueueGeneration changes whenever the
+		// queue is reset, so coroutines started before the reset can tell they no longer belong to it.
+		static int s_NextLevelTicket = 0;
+		static int s_ServedLevelTicket = 0;
+		static int s_PendingLevelLoads = 0;
+		static int s_LevelQueueGeneration = 0;
+		
+		/// <summary>
+		/// True while at least one level load is running or waiting for its turn.
+		/// </summary>
+		public static bool IsLoadingLevel
+		{
+			get { return s_PendingLevelLoads > 0; }
+		}
+		
+		/// <summary>
+		/// Number of level loads that are running or waiting for their turn.
+		/// </summary>
+		public static int PendingLevelLoads
+		{
+			get { return s_PendingLevelLoads; }
+		}
+		
 		public static void RegisterDataLoader(IDataLoader a_DataLoaderInstance)
 		{
 			// Only the first registration counts. A second loader is ignored until the first is
@@ -31,15 +55,33 @@
 		public static void UnRegisterDataLoader(IDataLoader a_DataLoaderInstance)
 		{
 			// Only the current loader can unregister itself, so a stale instance cannot clear a
-			// newer one.
+			// newer one. Unregistering also resets the level queue, because level loads queued on
+			// this loader's MonoBehaviour may never get their turn once it is gone.
 			if(s_DataLoader == a_DataLoaderInstance)
 			{
 				s_DataLoader = null;
+				ResetLevelQueue();
 			}
 			else
 			{
 				Debug.LogWarning("Data.UnRegisterDataLoader - You are trying to UnRegister a DataLoader who is not the current DataLoader.");
 			}
+		}
+		
+		/// <summary>
+		/// Drops every level load still waiting in the queue. A load that is already running keeps
+		/// running and still calls its callback, but it no longer holds back later requests.
+		/// </summary>
+		static void ResetLevelQueue()
+		{
+			if(s_PendingLevelLoads > 0)
+			{
+				Debug.LogWarning("Data.ResetLevelQueue - The DataLoader changed while " + s_PendingLevelLoads + " level load(s) were pending. Level loads still waiting for their turn are cancelled.");
+			}
+			s_LevelQueueGeneration++;
+			s_NextLevelTicket = 0;
+			s_ServedLevelTicket = 0;
+			s_PendingLevelLoads = 0;
 		}
 		
 		public static UnityEngine.Object GetResources(RData data)
@@ -101,17 +143,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts loading a level. Level loads never overlap: a request made while another level
+		/// is loading waits until every earlier request has finished. Yield the returned Coroutine
+		/// to wait for this level.
+		/// </summary>
 		public static Coroutine LoadLevel(RData a_Data)
 		{
+			return LoadLevel(a_Data, null);
+		}
+		
+		static Coroutine LoadLevel(RData a_Data, Action a_OnLoaded)
+		{
 			if(s_DataLoader == null)
 			{
-				return LoadLevel_Default(a_Data);
-			}
-			else
-			{
-				// The coroutine runs on the loader's own MonoBehaviour, so it stops if that object
-				// is destroyed.
-				return s_DataLoader.GetInstance().StartCoroutineAdvanced(s_DataLoader.LoadLevel(a_Data));
+				return LoadLevel_Default(a_Data, a_OnLoaded);
+			}
+			else
+			{
+				return EnqueueLevelLoad(s_DataLoader, a_Data, a_OnLoaded);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the next ticket at request time, so the order of calls decides the order of loads.
+		/// The coroutine runs on the loader's own MonoBehaviour, so it stops if that object is
+		/// destroyed; the loader is expected to unregister itself, which resets the queue.
+		/// </summary>
+		static Coroutine EnqueueLevelLoad(IDataLoader a_Loader, RData a_Data, Action a_OnLoaded)
+		{
+			int lTicket = s_NextLevelTicket++;
+			s_PendingLevelLoads++;
+			return a_Loader.GetInstance().StartCoroutineAdvanced(LoadLevel_Queued(a_Loader, a_Data, a_OnLoaded, lTicket, s_LevelQueueGeneration));
+		}
+		
+		static IEnumerator LoadLevel_Queued(IDataLoader a_Loader, RData a_Data, Action a_OnLoaded, int a_Ticket, int a_Generation)
+		{
+			while(true)
+			{
+				// The generation is checked first: tickets restart at zero after a reset, so an old
+				// ticket could otherwise match the new queue.
+				if(a_Generation != s_LevelQueueGeneration)
+				{
+					yield break;
+				}
+				if(a_Ticket == s_ServedLevelTicket)
+				{
+					break;
+				}
+				yield return null;
+			}
+			
+			yield return a_Loader.GetInstance().StartCoroutineAdvanced(a_Loader.LoadLevel(a_Data));
+			
+			// Hand the turn to the next request, unless the queue was reset meanwhile: then this
+			// load no longer owns a ticket in the current queue.
+			if(a_Generation == s_LevelQueueGeneration)
+			{
+				s_ServedLevelTicket++;
+				s_PendingLevelLoads--;
+			}
+			
+			if(a_OnLoaded != null)
+			{
+				a_OnLoaded();
 			}
 		}
 		
@@ -174,13 +269,15 @@
 			s_TempLoader = rDataLoader.AddComponent<BaseLoader>();
 		}
 
-		static Coroutine LoadLevel_Default(RData data)
+		static Coroutine LoadLevel_Default(RData data, Action a_OnLoaded)
 		{
 			if(s_TempLoader == null)
 			{
 				CreateDefaultLoader();
 			}
-			return s_TempLoader.GetInstance().StartCoroutineAdvanced(s_TempLoader.LoadLevel(data));
+			// Shares the queue with the registered loader, so a level requested here still waits
+			// for levels requested earlier through any loader.
+			return EnqueueLevelLoad(s_TempLoader, data, a_OnLoaded);
 		}
 #region OBSOLETE
 		// Return the object "Name" in the Path "a_Path" with the type "Type" from the Resources
@@ -230,15 +327,14 @@
 		[Obsolete("Use Data.LoadLevel(RData) function and yield the result instead.")]
 		public static void LoadLevelAsync(RData a_Data,Action<string> a_OnLoaded,string a_LoadID)
 		{
-			// The level load is only started here; the callback below runs at once, not when the
-			// load completes.
-			LoadLevel(a_Data);
-			
-			Debug.LogWarning("[Data.LoadLevelAsync] the callback may be called before the level was loaded");
+			// The callback runs once this level has finished loading, after any level requested
+			// before it.
+			Action lOnLoaded = null;
 			if(a_OnLoaded != null)
 			{
-				a_OnLoaded(a_LoadID);
-			}
+				lOnLoaded = () => a_OnLoaded(a_LoadID);
+			}
+			LoadLevel(a_Data, lOnLoaded);
 		}
 #endregion
 	}
